The credenciadora grid in the payment method window is only filled when an existing record is opened. On a new record it stays empty, and a credenciadora created or changed from this window does not appear in the grid until the window is reopened, so users work from a stale list.

The grid should be filled for new and existing records alike, reload by itself when a credenciadora window opened from here is closed, and reload on demand with F5. It is acceptable for a reload to clear the row selection. Only one credenciadora window may be open at a time, as today.

The credenciadora grid gets its rows from a single assignment, `dgCredenciadoras.ItemsSource = CredenciadorasDAO.Listar()`, which sits in the middle of the code that copies a saved record into the controls. On load that code runs only when `CodigoFormaPagamento` is not 0. The listing takes no argument from the record, so nothing about the data justifies the condition; the grid is simply tied to a step that a new record skips.

The second half of the problem is in the two handlers that open `CredenciadoraWindow`. Both close any instance already open, build a new one and call `Show()`. That call returns at once, and neither handler keeps a reference or listens for anything afterwards. Whatever the user does in that window, these handlers never learn that it has finished, so they have no moment at which to refresh the grid.

Take a database with three credenciadoras. Opening a payment method with code 0 shows an empty grid today, while one with code 7 shows three rows. If the user then clicks the button for a new credenciadora and saves a fourth, the grid on record 7 still holds the three-item list it was given at load. With the change, both windows start with three rows, and both show four once the credenciadora window is closed.

The fix for the first half is to move the listing into its own method, `ListarCredenciadoras`, and call it on load before the check on the code. The assignment then leaves `ExibirRegistro`, because keeping it there would query twice for every existing record. The comment on load that says the grid is filled only for existing records becomes false and has to be rewritten along with it.

For the second half I subscribe to the `Closed` event of the window being opened. `ShowDialog()` would be shorter, since the reload could follow the call directly, but it would block the payment method window while a credenciadora is being edited, and today the user can move between the two. Having the credenciadora window look for this one and refresh it would also work, but it would put knowledge of this grid in another class. The opener is the one that cares, so the opener should listen.

Both handlers need the same subscription, and they already repeat the same block that closes a previous instance. I put the opening sequence in `AbrirCredenciadora`, which takes the entity to edit, so the new button passes a blank `Credenciadora` and the double click passes the selected one. The rule that only one such window is open stays in that method, and the null check for a double click on a header or an empty area stays where it is.

Closing a previous instance now has a side effect. If that instance was opened from here, its `Closed` event reloads the grid before the next window appears. The double click handler has already taken the selected item into a local variable by then, so losing the selection does not change which credenciadora opens. The cost is one extra listing, and it is useful when the earlier window had saved something.

The payment method window can also be closed first, because the two are independent. The credenciadora window then still holds the subscription and calls back into a window that is gone. The handler checks `IsLoaded` and returns early, which avoids a pointless query. The subscription lasts only as long as the credenciadora window does, so I see no need to unsubscribe explicitly. I reload on every close, whether or not anything was saved, since `Closed` does not say which happened and a plain listing is cheap enough for a window opened by hand.

F5 covers changes made elsewhere, for instance from another window or another workstation, which no event here can report. It joins the existing chain of keys and calls the same listing method. It touches only the grid, so values typed into the payment method fields and not yet saved are left alone. Replacing `ItemsSource` drops the selected row; I could restore it by index, but an insertion or a rename may shift the order and select the wrong credenciadora, so I prefer to leave nothing selected.

The constructor is untouched, so the registry entry that builds the window with `new FormaPagamentoWindow(p, (FormaPagamento)r)` keeps working as it does now. A check of this behaviour should open the window with code 0 and with a saved code and expect the full list in both, then create and edit a credenciadora from each and expect the grid to follow on close. It should also close the payment method window before the credenciadora one and expect no error, double click a second row while another credenciadora is open and expect the second one to appear, and press F5 with an unsaved name typed in and expect the name to remain.

@@ -45,8 +45,10 @@
     {
         VerificarPermissoesUsuario();
 
-        // Only an existing record is loaded into the controls, and the credenciadora grid is
-        // filled only on this path.
+        // The credenciadora list does not depend on the record, so a new one gets it as well.
+        ListarCredenciadoras();
+
+        // Only an existing record is loaded into the controls.
         if (FormaPagamento.CodigoFormaPagamento != 0)
         {
             ExibirRegistro();
@@ -77,6 +79,11 @@
         {
             ExcluirRegistro();
         }
+        else if (e.Key == Key.F5)
+        {
+            // Reloads only the grid; values typed into the fields are kept.
+            ListarCredenciadoras();
+        }
     }
 
     private void btnGravar_Click(object sender, RoutedEventArgs e)
@@ -101,6 +108,42 @@
     
     private void btnNovaCredenciadora_Click(object sender, RoutedEventArgs e)
     {
+        AbrirCredenciadora(new Credenciadora());
+    }
+
+    private void dgCredenciadoras_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Double-clicking a header or an empty area leaves SelectedItem null, so nothing opens.
+        var credenciadora = dgCredenciadoras.SelectedItem as Credenciadora;
+
+        if (credenciadora == null)
+        {
+            return;
+        }
+
+        AbrirCredenciadora(credenciadora);
+    }
+
+    /// <summary>
+    /// Runs for every CredenciadoraWindow opened from here, whether or not something was saved in
+    /// it.
+    /// </summary>
+    private void CredenciadoraWindow_Closed(object sender, EventArgs e)
+    {
+        // This window may have been closed before the credenciadora one.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        ListarCredenciadoras();
+    }
+
+    /// <summary>
+    /// Opens the credenciadora without blocking this window; the grid is reloaded when it closes.
+    /// </summary>
+    private void AbrirCredenciadora(Credenciadora credenciadora)
+    {
         // Any open CredenciadoraWindow is closed first, so only one is open at a time.
         if (Auxiliar.IsAbertoWindow<CredenciadoraWindow>())
         {
@@ -108,26 +151,15 @@
             window?.Close();
         }
 
-        new CredenciadoraWindow(new Credenciadora()).Show();
-    }
-
-    private void dgCredenciadoras_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        // Double-clicking a header or an empty area leaves SelectedItem null, so nothing opens.
-        var credenciadora = dgCredenciadoras.SelectedItem as Credenciadora;
-
-        if (credenciadora == null)
-        {
-            return;
-        }
-
-        if (Auxiliar.IsAbertoWindow<CredenciadoraWindow>())
-        {
-            var window = Functions.Functions.ObterWindow<CredenciadoraWindow>();
-            window?.Close();
-        }
-
-        new CredenciadoraWindow(credenciadora).Show();
+        var credenciadoraWindow = new CredenciadoraWindow(credenciadora);
+        credenciadoraWindow.Closed += CredenciadoraWindow_Closed;
+        credenciadoraWindow.Show();
+    }
+
+    private void ListarCredenciadoras()
+    {
+        // Replacing the source clears the selected row.
+        dgCredenciadoras.ItemsSource = CredenciadorasDAO.Listar();
     }
 
     private void VerificarPermissoesUsuario()
@@ -156,8 +188,6 @@
     private void ExibirRegistro()
     {
         Title = $"Forma de Pagamento #{FormaPagamento.CodigoFormaPagamento}";
-
-        dgCredenciadoras.ItemsSource = CredenciadorasDAO.Listar();
 
         txtCodigoFormaPagamento.Text = FormaPagamento.CodigoFormaPagamento.ToString();
         txtNomeFormaPagamento.Text = FormaPagamento.NomeFormaPagamento;
